The exported monthly CSV files contain only values. Someone who opens one later has no column names and has to guess what each position means, and once the month has been deleted from the source the file may be the only record left. Please let whoever runs an export ask for a first row with the column names. Every value must then sit under its own name, even when rows within a month do not all carry the same columns. Exports that do not ask for this must produce exactly the same files as today.

Each row reaches the writing code as a dictionary from column name to value. The present loop folds over the pairs, formats `columns.Value`, appends `_exportSeparator` and writes the result. The key of each pair is at hand and is simply dropped, and the comment there says outright that no header row is written. So the names are not missing from the data; they are lost in the last step before the file.

The need is sharper because this class can delete a month after exporting it. At that point the file may be all that remains, and a line of bare values is poor evidence if nobody remembers the column order. Still, I can't just start writing a header everywhere. Something that reads these files today probably expects the first line to be data, so the new behaviour has to be asked for and must be off otherwise.

For the switch I want a public settable property, `IncludeHeader`, on the base class. The obvious alternatives are another constructor argument or another parameter on the export call. The activity, PCC and TSS handlers all derive from this class, and a constructor argument would do nothing for callers until each of them passed it along. A property is inherited by all three at once, and a bool property starts as false, which is the default I need. The handlers also implement `IClassicLogHandler`, so code that holds only that interface has to set the property on the concrete handler first; whether any caller needs it on the interface still has to be checked.

The simplest header would be the keys of the first row. That is only right if all rows have the same keys in the same order, and nothing in a list of dictionaries promises that. Take a separator of ";" and two rows, the first with Id 1 and Text "a", the second with Id 2, User "x" and Text "b". The present lines give "1;a;" and "2;x;b;". Put "Id;Text;" on top of those and "x" lands under Text, which is worse than no header because it looks trustworthy.

So in header mode I gather every column name of the file in order of first appearance and lay each row out by that list, with empty text where a row lacks the column. The same two rows then give "Id;Text;User;", "1;a;;" and "2;b;x;". The cost is that a value can sit in a different position than it does without the header, but that only happens when rows differ, and there the name is what counts. For uniform rows the data lines are identical: Id 1, User null, Text "ok" gives "1;;ok;" both ways, with "Id;User;Text;" above it in header mode.

Gathering names first means going over the rows twice. The header branch therefore turns `items` into a list before using it, so a lazily produced sequence is read only once from its source. The branch without a header keeps its single pass and doesn't hold anything extra in memory.

Both branches should build a line the same way, so the fold moves into one helper, `FormatLine`, which takes plain values. It keeps the same `string.Format("{0}", ...)`, the separator after every value including the last, and empty text for null. Feeding it `dbRow.Values` yields the values in the same order as walking the pairs does, so output without the header stays the same. The header goes through the helper too and so ends with a separator like every data line, which keeps the field count equal across the file.

Tests should pin down three things: with the property left alone, the file matches today's lines exactly; with it on and uniform rows, one line of names precedes unchanged data; with it on and the uneven rows above, the three lines come out as I gave them. The header is not a data row, so the property's documentation says it is not part of the number `Export` returns, and a test should hold that as well. The description at the top of the class needs to mention the option, and the remark that no header is written has to go, since it would no longer always be true.

@@ -2,7 +2,8 @@
  * Drives a month-by-month export of a log into CSV files, with optional deletion after each month.
  * Subclasses supply the data source through GetFirstMonth, GetItems and DeleteItems, which all
  * take yyyyMM strings. Export starts at GetFirstMonth and steps one month at a time up to
- * lastMonth. It writes one file per non-empty month and reports progress through the optional
+ * lastMonth. It writes one file per non-empty month, with a header row of column names when
+ * IncludeHeader is set, and reports progress through the optional
  * callback. Cancel sets a flag that is checked between steps; Export turns it into an early return
  * and always resets it on the way out.
  */
@@ -35,6 +36,12 @@
       _exportSeparator = exportSeparator;
     }
 
+    /// <summary>
+    /// When true, each file starts with a row of column names. It is off by default, and the header
+    /// is not part of the number Export returns.
+    /// </summary>
+    public bool IncludeHeader { get; set; }
+
     public void Cancel()
     {
       _cancelHandler.Cancel();
@@ -120,12 +127,14 @@
       {
         using (StreamWriter sw = new StreamWriter(File.Open(exportFile, FileMode.Create), Encoding.Default))
         {
-          foreach (var dbRow in items)
+          if (IncludeHeader)
           {
-            // Every value, including the last, is followed by the separator. No header row is
-            // written, and null values become empty text.
-            var line = dbRow.Aggregate(string.Empty, (current, columns) => current + string.Format("{0}", columns.Value) + _exportSeparator);
-            sw.WriteLine(line);
+            WriteRowsWithHeader(sw, items.ToList());
+          }
+          else
+          {
+            foreach (var dbRow in items)
+              sw.WriteLine(FormatLine(dbRow.Values));
           }
         }
       }
@@ -133,6 +142,29 @@
       {
         throw new Exception("Couldn't write tss log for " + Domain, e);
       }
+    }
+
+    private void WriteRowsWithHeader(TextWriter writer, List<Dictionary<string, object>> rows)
+    {
+      // Rows may hold different columns, so the header lists every column of the file in order of
+      // first appearance, and a row that lacks a column gets empty text there.
+      var columns = new List<string>();
+      foreach (var column in rows.SelectMany(row => row.Keys))
+      {
+        if (!columns.Contains(column))
+          columns.Add(column);
+      }
+
+      writer.WriteLine(FormatLine(columns));
+      foreach (var row in rows)
+        writer.WriteLine(FormatLine(columns.Select(column => row.ContainsKey(column) ? row[column] : null)));
+    }
+
+    private string FormatLine(IEnumerable<object> values)
+    {
+      // Every value, including the last, is followed by the separator. Null values become empty
+      // text.
+      return values.Aggregate(string.Empty, (current, value) => current + string.Format("{0}", value) + _exportSeparator);
     }
 
     protected static void ValidateMonth(string lastMonth)
